The option enumerations for the capture, catalogue view, save location, document view and history settings explain their values in Chinese only in source comments, so a running screen cannot show that wording. A form has to repeat the text by hand or show raw names such as eNextNumLine. Several numbers also have two names, so a list filled from an enumeration repeats choices. We want every enumeration here to supply a readable Chinese caption for each value at run time, and a ready list of choices with each value once. History value 0 means both read and edit, and its caption should say so. Existing names and numbers must stay as they are.

The enumerations describe user-facing choices: where a captured text ends, how a catalogue is displayed, where files are saved, what a document window shows. Most members have a good Chinese explanation, but it sits in a summary comment. The compiler does not put that text into the assembly, so code at run time has only the identifier and the number to work with.

The practical result is that a form offering, say, the capture end setting has two poor options. It can print the identifier, so the user reads eNextNumLine, or it can keep its own table of Chinese strings next to the control. Such a table drifts as soon as somebody adds a member, because nothing ties the two together. The wording belongs beside the member it describes.

The second difficulty is the shared numbers. In enmCaptureEnd each of the five e-prefixed members has a Catch-prefixed twin: CatchNumberLine equals eNextNumLine, which is 2, and so on. enmDocListView does the same with eAll and SelectSmallIcon. For such a value the framework does not promise which name ToString returns, so even the raw identifier is not a dependable label.

It also affects filling a list. Enum.GetValues returns one entry per name, not per number, so for enmCaptureEnd it yields ten entries for five distinct values. A drop-down filled from it shows every choice twice. For enmDocListView it yields five entries where there are only three settings. Any screen that wants a clean list has to remove the repeats itself.

I put the text on the members with DescriptionAttribute from System.ComponentModel. It is the standard way to attach such text, it needs no new attribute type, and it leaves the numeric values and names alone. The alternative of a switch or dictionary per enumeration would only move the hand-kept table to another place and would again let a new member go without a caption unnoticed.

Reading the text back is the job of one small static class, EnumCaption. GetCaption walks the public static fields of the value's type and returns the description of the field whose value equals the one passed in. I match on the value rather than looking a field up by its ToString name, precisely because that name is uncertain when two members share a number. Matching on the value gives the same answer whichever twin the caller wrote.

For that to be unambiguous, only one member per number may have a description. I therefore caption the e-prefixed members and leave the twins bare, with a comment saying why. Take CatchNumberLine: today ToString gives either eNextNumLine or CatchNumberLine, with no guarantee. Afterwards GetCaption gives 下一个有数字的行 for both spellings, because both are the number 2 and only eNextNumLine has text.

enmDocHistory needs more thought. eEdit is defined as eRead, so both are 0 and no code can tell them apart afterwards. Labelling that value simply as reading would misreport an edit. Giving eEdit its own number would separate them, but history records are probably stored by number, and changing it could alter their meaning. I keep the number and caption it 读取或编辑, which is true of both cases. The name eAdd has a comment saying 下载, and I follow the comment, since that is the only stated meaning.

A value with no captioned member still needs an answer. GetCaption falls back to value.ToString(), so a number outside the defined range, such as (enmSaveType)7 from a damaged setting, appears as 7 rather than raising an exception in the middle of painting a form. The same fallback makes the helper usable with an enumeration that nobody has captioned yet: the user sees the identifier, which is what happens now.

GetItems builds the list of choices. It goes through Enum.GetValues, which returns values in numeric order, so twins are always adjacent and comparing with the last item kept is enough to drop the repeat. For enmCaptureEnd that leaves five items, from 当前行 to 下一个索引关键字. I prefer this to listing the reflected fields directly, because the order of reflected fields is not something the runtime promises.

Each item is an EnumCaptionItem with a typed Value and a Caption. Making it generic means the form gets back an enmSaveType rather than a boxed object it has to cast. Value and Caption are properties, so a list control can bind to them by name, and ToString returns the caption for controls that receive the items directly. Passing a type that is a struct but not an enumeration makes Enum.GetValues throw ArgumentException, which is a fair answer to a programming mistake.

Some members have no summary comment at all: the document classes, the add, modify and delete operations, and the notice icons. Their identifiers are clear enough to caption directly. For enmRegardIcon the Chinese is already in the name, so e警告 today prints as e警告 with its prefix, while its caption is 警告. For the catalogue icons I drop the words about corresponding icons from the comment text, because a caption should name the node and not its picture.

Existing callers should not notice anything. CO_Regard keeps an enmRegardIcon in a field, and AutoBatchImportDocument has a case on enmCaptureEnd.CatchSingleLineToSpace; the names and constants they depend on are unchanged, so that case still means 0. Attributes on enumeration fields play no part in switches, casts or parsing. What I would still check is whether another type called EnumCaption already exists in the same namespace, which I think is unlikely.

A test should pin down the points that could slip later. GetCaption for CatchSingleLine and eNextLine should both give 下一行, and eEdit and eRead should both give 读取或编辑. GetItems should return five items for enmCaptureEnd and three for enmDocListView, in ascending order with no repeated value. A loop over all eleven enumerations, asserting that no caption equals the value's ToString, would catch a member added without text, and an undefined number should come back as its digits.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SeldeNor.Control
 {
     #region 索引扫描模块参数
@@ -12,28 +17,34 @@
         /// <summary>
         /// 索引值在当前行
         /// </summary>
+        [Description("当前行")]
         eCurrentLine = 0,
 
         /// <summary>
         /// 索引值在下一行
         /// </summary>
+        [Description("下一行")]
         eNextLine = 1,
 
         /// <summary>
         /// 下一个有数字的行
         /// </summary>
+        [Description("下一个有数字的行")]
         eNextNumLine = 2,
 
         /// <summary>
         /// 下一个不为空行
         /// </summary>
+        [Description("下一个不为空的行")]
         eNextNotNullLine = 3,
 
         /// <summary>
         /// 下一个索引关键字
         /// </summary>
+        [Description("下一个索引关键字")]
         eNextIndexKey = 4,
 
+        // 以下为同值别名，不加说明文字，保证一个值只有一种说明
         CatchSingleLineToSpace = eCurrentLine, CatchSingleLine = eNextLine, CatchNumberLine = eNextNumLine,
         CatchToNotNull = eNextNotNullLine, CatchToKeyword = eNextIndexKey
     }
@@ -46,36 +57,43 @@
         /// <summary>
         /// 全局主目录对应图标
         /// </summary>
+        [Description("全局主目录")]
         eTIFF = 0,
 
         /// <summary>
         /// 档案盒目录对应图标
         /// </summary>
+        [Description("档案盒目录")]
         eJPG = 1,
 
         /// <summary>
         /// 图片资料目录对应图标
         /// </summary>
+        [Description("图片资料目录")]
         eGIF = 2,
 
         /// <summary>
         /// 电子文件目录对应图标
         /// </summary>
+        [Description("电子文件目录")]
         eTXT = 3,
 
         /// <summary>
         /// E文件组
         /// </summary>
+        [Description("E文件组")]
         eWRK = 4,
 
         /// <summary>
         /// E文件组的电子档案目录对应图标
         /// </summary>
+        [Description("E文件组的电子档案目录")]
         eXLS = 5,
 
         /// <summary>
         /// 档案盒对应图标
         /// </summary>
+        [Description("档案盒")]
         eBMP = 6,
     }
 
@@ -95,18 +113,22 @@
         /// <summary>
         /// 显示文档列表图标
         /// </summary>
+        [Description("文档列表图标")]
         eLargeIcon = 0,
 
         /// <summary>
         /// 图像的简单目录，只显示名称+日期
         /// </summary>
+        [Description("简单目录（名称+日期）")]
         eGeneralIndex = 1,
 
         /// <summary>
         /// 目录模版文件ITP
         /// </summary>
+        [Description("目录模版")]
         eIndexTemplate = 2,
 
+        // 以下为同值别名，不加说明文字
         eAll = eLargeIcon,
         SelectSmallIcon = eGeneralIndex
     }
@@ -120,11 +142,13 @@
         /// <summary>
         /// 一个是正常设定的索引
         /// </summary>
+        [Description("自定义模版")]
         eGerenalIndexTemplate = 0,
 
         /// <summary>
         /// 一个是自动扫描建立索引时自动添加的
         /// </summary>
+        [Description("自动生成模版")]
         eAutoIndexTemplate = 1
     }
 
@@ -135,11 +159,13 @@
         /// <summary>
         /// 指定目录
         /// </summary>
+        [Description("指定目录")]
         eSpecifyFolder = 0,
 
         /// <summary>
         /// 索引值目录
         /// </summary>
+        [Description("索引值目录")]
         eIndexFieldValue = 1
     }
 
@@ -152,7 +178,9 @@
     /// </summary>
     public enum enmDocumentClass
     {
+        [Description("图像")]
         eImage = 0,
+        [Description("其他")]
         eOther = 1
     }
 
@@ -162,9 +190,13 @@
 
     public enum eAddModifyDeleteOp
     {
+        [Description("初始")]
         eInit = 0,
+        [Description("新增")]
         eAdd = 1,
+        [Description("修改")]
         eModify = 2,
+        [Description("删除")]
         eDelete = 3
     }
 
@@ -173,16 +205,19 @@
         /// <summary>
         /// 只显示索引
         /// </summary>
+        [Description("只显示索引")]
         eIndex = 0,
 
         /// <summary>
         /// 只显示图像
         /// </summary>
+        [Description("只显示图像")]
         eFile = 1,
 
         /// <summary>
         /// 索引和图像都显示
         /// </summary>
+        [Description("索引和图像都显示")]
         eAll = 2
     }
 
@@ -191,21 +226,119 @@
         /// <summary>
         /// 新增
         /// </summary>
+        [Description("新增")]
         eNew = 0,
 
         /// <summary>
         /// 内容显示
         /// </summary>
+        [Description("内容显示")]
         eView = 1
     }
 
     public enum enmRegardIcon
     {
+        [Description("警告")]
         e警告 = 0,
+        [Description("禁止")]
         e禁止 = 1,
+        [Description("帮助")]
         e帮助 = 2,
+        [Description("提醒")]
         e提醒 = 3
     }
+
+    #region 枚举说明文字
+
+    /// <summary>
+    /// 枚举值与说明文字的对应项，可直接加入下拉框或列表
+    /// </summary>
+    public class EnumCaptionItem<T> where T : struct
+    {
+        private readonly T itemValue;
+        private readonly string itemCaption;
+
+        public EnumCaptionItem(T itemValue, string itemCaption)
+        {
+            this.itemValue = itemValue;
+            this.itemCaption = itemCaption;
+        }
+
+        /// <summary>
+        /// 枚举值
+        /// </summary>
+        public T Value
+        {
+            get { return itemValue; }
+        }
+
+        /// <summary>
+        /// 界面上显示的说明文字
+        /// </summary>
+        public string Caption
+        {
+            get { return itemCaption; }
+        }
+
+        /// <summary>
+        /// 直接加入控件时也显示说明文字
+        /// </summary>
+        public override string ToString()
+        {
+            return itemCaption;
+        }
+    }
+
+    /// <summary>
+    /// 读取枚举成员的说明文字
+    /// </summary>
+    public static class EnumCaption
+    {
+        /// <summary>
+        /// 取得枚举值的说明文字。按值查找，因此同值别名得到相同的说明；
+        /// 没有说明文字时返回枚举值本身的文本
+        /// </summary>
+        public static string GetCaption(Enum value)
+        {
+            FieldInfo[] fields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (FieldInfo field in fields)
+            {
+                DescriptionAttribute description =
+                    (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+                if (description != null && value.Equals(field.GetValue(null)))
+                {
+                    return description.Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 取得枚举的全部可选项，按数值排序，同值别名只出现一次
+        /// </summary>
+        public static List<EnumCaptionItem<T>> GetItems<T>() where T : struct
+        {
+            List<EnumCaptionItem<T>> items = new List<EnumCaptionItem<T>>();
+
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                // GetValues已按数值排序，同值别名必定相邻
+                if (items.Count > 0 && items[items.Count - 1].Value.Equals(value))
+                {
+                    continue;
+                }
+
+                items.Add(new EnumCaptionItem<T>(value, GetCaption((Enum)(object)value)));
+            }
+
+            return items;
+        }
+    }
+
+    #endregion
 }
 
 namespace SeldeNor.Control.Doc
@@ -219,13 +352,16 @@
     /// </summary>
     public enum enmDocHistory
     {
+        [Description("读取或编辑")]
         eRead = 0,
 
         /// <summary>
         /// 下载
         /// </summary>
+        [Description("下载")]
         eAdd = 1,
 
+        // 与eRead同值，无法区分，说明文字统一写在eRead上
         eEdit = eRead
     }
 
